When the settings file cannot be loaded, the program quietly carries on with defaults. A missing file on first run looks exactly like a malformed or locked one, and nothing records which it was. The next save then writes over the broken file, and afterwards there is no trace of what was lost or why. Settings loading should say which file it used and, when it falls back to defaults, why it did so. The first save that overwrites that file should also be recorded. None of this may change what the settings file contains.

Today `Load` reads the file, deserializes it and falls back to `new()` in two cases. The first is when the JSON is literally `null`, handled through the `??`. The second is when a single catch filter matches `IOException`, `JsonException` or `UnauthorizedAccessException`. Both cases give the same result: defaults with `_path` set, and no record of what happened. `Save` then creates the directory and writes the serialized object over `_path`. The doc comment already describes this behaviour: "A missing, unreadable or malformed file gives the defaults, which Save then writes there." It is intended, but it cannot be diagnosed.

The practical trouble is the overwrite. Take a truncated file such as `{ "HeartbeatMinutes": `. Today it gives an object with `HeartbeatMinutes` 5 and every other default. The services run on those values, and the first time a view or profile saves, the truncated file is replaced by defaults. The same path is taken when the file is missing on a fresh install, which is harmless, and when it is locked by another process, which is not. Afterwards nobody can tell which of these happened.

I do not want to change the fallback itself. Callers such as the monitoring tests call `AppSettings.Load` on a path and expect an object back. Throwing on a malformed file would break that contract and any startup code built on it. The job is to make the existing decision observable, not to make a different decision.

I see two channels, and I want both. The first is a trace message through `System.Diagnostics.Trace`. It is in the standard library, needs no logger passed into a static factory, and does nothing harmful when no listener is configured; a host can probably attach one. The second is a property on the instance that holds the reason, so a view or the suite host can show "settings were reset because…" without parsing trace output. I call it `LoadProblem`: null when the file was read, and otherwise a short reason. Next to it I expose `FilePath`, because a message about settings is not much use if the reader cannot find out which file is meant, and `_path` is private.

Both new properties must stay out of the JSON. `System.Text.Json` serializes public properties with a getter, so a get-only `FilePath` would otherwise appear as a new key in every saved file. That would change the stored format. Both therefore carry `[JsonIgnore]`, which requires `System.Text.Json.Serialization` among the imports, next to `System.Diagnostics` for `Trace`. `LoadProblem` has a private setter, so deserialization could not set it anyway, but ignoring it keeps it out of the output as well.

Inside `Load` I separate the cases by how severe they are. A missing file is normal on first run, so I catch `IOException` filtered to `FileNotFoundException` or `DirectoryNotFoundException` first, and report it as information with the reason "file not found". The existing filter stays as it was for everything else, now as the second clause. The first clause catches the not-found exceptions, so the second only sees the remaining I/O, JSON and access errors. Those become a warning whose reason is the exception type name and message. For a `JsonException` the message includes the line and byte position, which is exactly what someone needs in order to repair the file. The JSON-`null` case gets its own warning and the reason "the file holds JSON null". A successful read traces "loaded" with the path. The set of caught exceptions does not change, so anything that escaped before still escapes.

In `Save` I wrap the two existing calls. An `IOException` or `UnauthorizedAccessException` is traced as an error with the path and then rethrown with a bare `throw;`, so callers see the same exception and stack as before. After a successful write, if `LoadProblem` is set, I trace that the file was written from defaults and name the original reason, then clear `LoadProblem`. Clearing it is deliberate: once the file on disk matches the object, the load problem no longer describes anything current. It also keeps repeated saves from views from logging the same message again. I do not trace every ordinary save, because views save often and the log would become noise.

I update the class summary and the `Load` doc comment to name `LoadProblem` and the trace, so the comments describe what the code does. `SiemSettings` is untouched, and so are all defaults and the serializer options.

Two worked examples. For the truncated file above, the present lines return defaults with nothing recorded. The new lines return the same defaults, with `LoadProblem` beginning "JsonException: " and a warning that names the path and says the next save replaces it. After `Save`, the file holds the defaults as before, an information line notes the replacement, and `LoadProblem` is null. For a path whose directory does not exist, both the present and new lines return defaults. The new lines also set `LoadProblem` to "file not found" and emit only an information message. `Save` then creates the directory as it does today.

Tests should pin these behaviours down. A malformed file yields a non-null `LoadProblem` that starts with "JsonException". A missing file yields "file not found". A file holding `null` yields the JSON-null reason. A valid file yields null. After `Save`, the written JSON contains neither `FilePath` nor `LoadProblem` keys, and `LoadProblem` is null. `FilePath` equals the path passed to `Load`. The existing test that loads from a temporary `settings.json` should keep passing unchanged.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using SecManager.Core.Ai;
 using SecManager.Core.Backup;
 using SecManager.Core.Deception;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The program's settings, saved as JSON to the file they were loaded from. The services read
-/// them live; the views, profiles and the suite host write them.
+/// them live; the views, profiles and the suite host write them. Loading and saving report to
+/// System.Diagnostics.Trace, and LoadProblem tells why Load fell back to the defaults.
 /// </summary>
 public sealed class AppSettings
 {
@@ -60,21 +63,71 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SecManager", "settings.json");
     private string _path = DefaultPath;
 
-    /// <summary>A missing, unreadable or malformed file gives the defaults, which Save then writes there.</summary>
+    /// <summary>The file these settings were loaded from and are saved to. Not saved.</summary>
+    [JsonIgnore]
+    public string FilePath => _path;
+
+    /// <summary>
+    /// Why Load fell back to the defaults, or null if the file was read. Not saved; cleared once
+    /// Save has written the file.
+    /// </summary>
+    [JsonIgnore]
+    public string? LoadProblem { get; private set; }
+
+    /// <summary>
+    /// A missing, unreadable or malformed file gives the defaults, which Save then writes there.
+    /// The reason is kept in LoadProblem and written to the trace.
+    /// </summary>
     public static AppSettings Load(string? path = null)
     {
         path ??= DefaultPath;
         AppSettings s;
-        try { s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ?? new(); }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { s = new(); }
+        string? problem = null;
+        try
+        {
+            var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
+            if (loaded is null)
+            {
+                problem = "the file holds JSON null";
+                Trace.TraceWarning("Settings: {0} holds JSON null, using defaults.", path);
+            }
+            else Trace.TraceInformation("Settings: loaded {0}.", path);
+            s = loaded ?? new();
+        }
+        catch (IOException ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            s = new();
+            problem = "file not found";
+            Trace.TraceInformation("Settings: {0} not found, using defaults.", path);
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            s = new();
+            problem = $"{ex.GetType().Name}: {ex.Message}";
+            Trace.TraceWarning("Settings: could not load {0}, using defaults; the next save replaces it. {1}", path, problem);
+        }
         s._path = path;
+        s.LoadProblem = problem;
         return s;
     }
 
     public void Save()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-        File.WriteAllText(_path, JsonSerializer.Serialize(this, Json));
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
+            File.WriteAllText(_path, JsonSerializer.Serialize(this, Json));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceError("Settings: could not save {0}: {1}", _path, ex.Message);
+            throw;
+        }
+        if (LoadProblem is not null)
+        {
+            Trace.TraceInformation("Settings: wrote {0} from defaults ({1}).", _path, LoadProblem);
+            LoadProblem = null;
+        }
     }
 }
 
